If any numeric or yes/no entry in FenneFen.NET.exe.config holds text that does not convert, the whole settings class fails to initialize and the program cannot start. Examples are an hour factor of "4,5", a weekly hours value typed as "40h", or a flag set to "yes" or "1". The user gets a TypeInitializationException, usually from the first form that reads a setting. Such a malformed value should instead fall back to the same default that applies when the key is missing. Saving the options afterwards should then replace the bad text with that default.

Every int, double and bool setting is filled by a static initializer of the form Convert.ToInt32(m_oCfg.getAppValueByKey(key, literal)), or the matching ToDouble or ToBoolean. The literal passed next to the key is the value used when the key is absent. It does nothing when the key is present but holds garbage. In that case the text goes straight into Convert, and Convert throws.

The comment above the int block already says what happens next. An exception thrown from a static initializer surfaces as a TypeInitializationException on first use of GlobalCfg. The type then stays unusable for the rest of the process. This is not a local failure. The main form reads DayStartHour, Countries and LastUsedEmployeeID, and the database connection reads ConnectionString. So one bad character in HourFactor takes down everything, including settings that are perfectly fine.

The config file is plain XML beside the executable, and people do edit it by hand. Convert is strict about the inputs a person might plausibly type. "4,5" for HourFactor gives a FormatException. "99999999999" for ProjectIDforVacation gives an OverflowException. For the flags, Convert.ToBoolean accepts only "True" or "False" in any casing, so "yes", "1" and an empty value all throw. The bool comment documents this accepted set. The consequence, though, is the same startup failure.

The fix I want is the behaviour the literal already suggests: treat a value that does not convert like a missing value. I will add three small private static helpers, ReadInt, ReadDouble and ReadBool. Each takes the key and the default literal and asks m_oCfg for the value exactly as today. It converts with the same Convert method as today. It catches FormatException, plus OverflowException for the numeric ones, and converts the default literal instead.

Keeping Convert, rather than switching to int.TryParse or bool.TryParse, has two reasons. First, valid values parse exactly as they do now, including the culture that Convert.ToDouble uses, so WeeklyWorkHours written by WriteConfigFile with double.ToString still reads back the same way. Second, this code looks like it targets an old framework where only double has a TryParse, so try/catch around Convert is the safe common ground. I deliberately do not change the culture handling of WeeklyWorkHours. Reading with the invariant culture would misread files that already hold "38,5" from a German machine, which would change what saved data means.

Catching only FormatException and OverflowException is intentional. Those are the two ways text can fail to become a number or a bool. Anything else the editor might throw, such as a missing or unreadable file inside getAppValueByKey, is not a value problem. It keeps its current behaviour, because the call to m_oCfg sits outside the try.

Initialization order still matters, and the comment about m_sConfigFile and m_oCfg staying above every setting stays true. The helpers are static methods, so where they sit in the class does not matter. They do use m_oCfg, which is assigned before the first setting, exactly as the inline calls use it today. The helpers are only called from the initializers. WriteConfigFile swaps m_oCfg for a fresh editor afterwards, but that does not affect anything they do.

Examples with values. HourFactor="4,5": today Convert.ToInt32 throws FormatException, and the first access to GlobalCfg.HourFactor in the report, or any other GlobalCfg member, fails with TypeInitializationException. With the helper, HourFactor becomes 4 and the report multiplies hours by 4. IncSaturdayAsVacation="yes": today Convert.ToBoolean throws. Afterwards the flag is false, so the vacation calculation skips Saturdays as it does by default. Valid values are untouched: "2" still gives 2, and "true" still gives true.

A useful side effect: because the in-memory field now holds the default, WriteConfigFile writes the default back when the user next saves the options. That replaces the malformed text and heals the file. Today that path can never be reached, because the program never gets that far. I will note this in the comment inside WriteConfigFile, since it explains why a hand-edited value may change on save.

Edge cases. The defaults themselves must convert, otherwise the fallback would throw from inside the catch. All literals in use, "1", "4", "40", "True" and "False", do convert. What getAppValueByKey returns for a missing key is probably the literal, so that path is unchanged. If it ever returned null, Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false without throwing, just as today. An empty value "" does throw FormatException in all three conversions, so it now falls back to the default. That seems right for a blank entry. The string settings and ReadRates are outside this change. A missing rates file is a different failure with no sensible default DataSet to fall back to.

Every public field keeps its name, type and staticness. Callers such as frmOptions assigning WorkTypeIDforVacation, or frmDiagram reading WeeklyWorkHours, compile and behave as before. The comments that describe the throwing behaviour become false and need rewording. That means the file header, the int block summary and the bool block summary.

A test should point the class at a config file holding HourFactor="4,5", ProjectIDforVacation="99999999999", WeeklyWorkHours="abc" and ColorCodeListView="1". It should assert that GlobalCfg initializes and yields 4, 1, 40 and true. A second config with valid non-default values, such as HourFactor="2" and ColorCodeListView="False", should confirm those still win over the defaults. Since static initialization runs once per AppDomain, each case probably needs its own AppDomain or process.

@@ -2,7 +2,8 @@
  * Holds the application settings as static fields, read from the .config file beside the
  * executable when the class is first used and written back by WriteConfigFile. Each setting is
  * fetched by key through a cAppConfigEditor, with a literal passed next to the key, then converted
- * to int, double or bool. The expense rates are loaded once from an XML file named by one of the
+ * to int, double or bool; a stored value that does not convert falls back to that literal, just as
+ * a missing key does. The expense rates are loaded once from an XML file named by one of the
  * settings and are not written back.
  */
 using System;
@@ -38,27 +39,29 @@
 		public static string ReportInvisibleCols	= m_oCfg.getAppValueByKey("ReportInvisibleCols", "");
 
 		/// <summary>
-		/// Convert.ToInt32 throws on text that is not a whole number; thrown during static
-		/// initialization, it surfaces as a TypeInitializationException on first use of GlobalCfg.
+		/// A value that is not a whole number, or does not fit into an int, falls back to the
+		/// literal default. Letting Convert.ToInt32 throw here would surface as a
+		/// TypeInitializationException on first use of GlobalCfg and stop the whole program.
 		/// </summary>
-		public static int LastUsedEmployeeID		= Convert.ToInt32(m_oCfg.getAppValueByKey("LastUsedEmployeeID", "1"));
-		public static int WorkTypeIDforVacation		= Convert.ToInt32(m_oCfg.getAppValueByKey("WorkTypeIDforVacation", "1"));
-		public static int ProjectIDforVacation		= Convert.ToInt32(m_oCfg.getAppValueByKey("ProjectIDforVacation", "1"));
-		public static int HourFactor				= Convert.ToInt32(m_oCfg.getAppValueByKey("HourFactor", "4"));
+		public static int LastUsedEmployeeID		= ReadInt("LastUsedEmployeeID", "1");
+		public static int WorkTypeIDforVacation		= ReadInt("WorkTypeIDforVacation", "1");
+		public static int ProjectIDforVacation		= ReadInt("ProjectIDforVacation", "1");
+		public static int HourFactor				= ReadInt("HourFactor", "4");
 
-		public static double WeeklyWorkHours		= Convert.ToDouble(m_oCfg.getAppValueByKey("WeeklyWorkHours", "40"));
+		public static double WeeklyWorkHours		= ReadDouble("WeeklyWorkHours", "40");
 
 		/// <summary>
 		/// Convert.ToBoolean accepts "True" or "False" in any casing, and bool.ToString writes
-		/// "True"/"False", so the values WriteConfigFile writes read back unchanged.
+		/// "True"/"False", so the values WriteConfigFile writes read back unchanged. Any other
+		/// text, such as "yes", "1" or an empty value, falls back to the literal default.
 		/// </summary>
-		public static bool IncSaturdayAsVacation	= Convert.ToBoolean(m_oCfg.getAppValueByKey("IncSaturdayAsVacation", "False"));
-		public static bool IncSundayAsVacation		= Convert.ToBoolean(m_oCfg.getAppValueByKey("IncSundayAsVacation", "False"));
-		public static bool HourFactorEnabled		= Convert.ToBoolean(m_oCfg.getAppValueByKey("HourFactorEnabled", "False"));
-		public static bool AskBeforeUpdateEntry		= Convert.ToBoolean(m_oCfg.getAppValueByKey("AskBeforeUpdateEntry", "True"));
-		public static bool AskBeforeDeleteEntry		= Convert.ToBoolean(m_oCfg.getAppValueByKey("AskBeforeDeleteEntry", "True"));
-		public static bool DenySavingEmptyEntry		= Convert.ToBoolean(m_oCfg.getAppValueByKey("DenySavingEmptyEntry", "True"));
-		public static bool ColorCodeListView		= Convert.ToBoolean(m_oCfg.getAppValueByKey("ColorCodeListView", "True"));
+		public static bool IncSaturdayAsVacation	= ReadBool("IncSaturdayAsVacation", "False");
+		public static bool IncSundayAsVacation		= ReadBool("IncSundayAsVacation", "False");
+		public static bool HourFactorEnabled		= ReadBool("HourFactorEnabled", "False");
+		public static bool AskBeforeUpdateEntry		= ReadBool("AskBeforeUpdateEntry", "True");
+		public static bool AskBeforeDeleteEntry		= ReadBool("AskBeforeDeleteEntry", "True");
+		public static bool DenySavingEmptyEntry		= ReadBool("DenySavingEmptyEntry", "True");
+		public static bool ColorCodeListView		= ReadBool("ColorCodeListView", "True");
 
 		/// <summary>
 		/// Spesensätze je Land: eine Tabelle pro Land, deren erste Zeile Country, Formula und
@@ -82,10 +85,68 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Reads an int setting; text that is not a whole number or is out of range yields sDefault.
+		/// </summary>
+		private static int ReadInt(string sKey, string sDefault)
+		{
+			string sValue = m_oCfg.getAppValueByKey(sKey, sDefault);
+			try
+			{
+				return Convert.ToInt32(sValue);
+			}
+			catch(FormatException)
+			{
+				return Convert.ToInt32(sDefault);
+			}
+			catch(OverflowException)
+			{
+				return Convert.ToInt32(sDefault);
+			}
+		}
+
+		/// <summary>
+		/// Reads a double setting in the current culture, as before; text that does not convert
+		/// yields sDefault.
+		/// </summary>
+		private static double ReadDouble(string sKey, string sDefault)
+		{
+			string sValue = m_oCfg.getAppValueByKey(sKey, sDefault);
+			try
+			{
+				return Convert.ToDouble(sValue);
+			}
+			catch(FormatException)
+			{
+				return Convert.ToDouble(sDefault);
+			}
+			catch(OverflowException)
+			{
+				return Convert.ToDouble(sDefault);
+			}
+		}
+
+		/// <summary>
+		/// Reads a bool setting; anything but "True" or "False" in any casing yields sDefault.
+		/// </summary>
+		private static bool ReadBool(string sKey, string sDefault)
+		{
+			string sValue = m_oCfg.getAppValueByKey(sKey, sDefault);
+			try
+			{
+				return Convert.ToBoolean(sValue);
+			}
+			catch(FormatException)
+			{
+				return Convert.ToBoolean(sDefault);
+			}
+		}
+
 		public static void WriteConfigFile()
 		{
 			// A fresh editor over the same file replaces the one used for reading; all 19 keys are
-			// set before save() writes the file.
+			// set before save() writes the file. A value that did not convert when read was replaced
+			// by its default, so that default is what gets written back here.
 			m_oCfg = new cAppConfigEditor.cAppConfigEditor(m_sConfigFile);
 			m_oCfg.setAppValueByKey("ConnectionString", ConnectionString);
 			m_oCfg.setAppValueByKey("DBPath", DBPath);
